The video.get-info handler repeats the same patterns in several places, which makes it harder to change safely. Every parameter is appended with its own space-and-quote sequence. Success and error replies are built by two near-identical methods that differ only in the code. All JSON matches are collected into a list, but only the first is ever used. The process streams are wrapped in extra StringBuilders and thread-pool tasks just to read them to the end.

The handler should be simpler and shorter. Every reply, command string and error text must stay exactly as it is today.

The handler does one thing: it turns a message into a yt-dlp command line, runs it, and wraps the first JSON line of the output in a response. Several steps along that path do the same work more than once or more elaborately than needed. I want to tighten them without changing a single byte of what comes out.

The first repetition is in BuildYtDlpCommand. Three places write `sb.Append(" ").Append(QuoteArgument(...))`, and two of them also prefix "--" to the name first. One is the key of an object item, the other the plain string item. The rule "an option is `--name`, quoted, after a space" is therefore spelled out twice, and "an argument is quoted and follows a space" three times. I will introduce two small static helpers. AppendArgument writes a space and the quoted value. AppendOption builds "--" plus the name and hands it to AppendArgument. The loop then reads as what it means: option, optional value, option.

The URL tail currently is `sb.Append(" -- ").Append(QuoteArgument(url))`. I will write it as `sb.Append(" --")` followed by AppendArgument(sb, url), which produces exactly the same characters: space, two dashes, space, quoted URL. I will not route the "--" separator itself through QuoteArgument. That would turn it into a quoted "--" and change the command text that gets logged, even though Windows argument parsing would probably strip the quotes again.

The string-item branch currently concatenates "--" with the JToken item, which calls item.ToString(). For a JValue of type string, that returns the raw text without JSON quotes. Passing item.ToString() into AppendOption is therefore the same value. For example, with params [{"key":"format","value":"best"},"no-playlist"] and url "a b", the command today is `--quiet --no-warnings --ignore-no-formats-error -j "--format" "best" "--no-playlist" -- "a b"`. The helpers produce that identical string. An object item with an empty value still adds the flag alone, and a non-string, non-object token is still skipped.

The second repetition is CreateSuccessResponse and CreateErrorResponse. They are line for line the same apart from the literal 0 or -1 in the anonymous data object. I will fold them into one CreateResponse(messageId, code, message) and name the two codes with private constants next to ActionName. I prefer that to bare numbers at each call site.

The anonymous object becomes `new { code, message }`. Projection initializers give the properties the same names, code and message, so Newtonsoft serializes the same shape in the same order. The existing comment about the JSON being stored as an escaped string rather than a nested object only applies on the success path. I will reword it to say so.

Every call site in Handle changes to the new method, and each keeps its text. "URL is missing.", the stderr-or-"empty data" choice, "no JSON content extracted" and the "Execution failed: " prefix in the catch all stay the same. The test's missing-url case, with data {}, still gets code -1 and "URL is missing.".

The third simplification is ExtractJsonObjects. It runs Regex.Matches and copies every match into a List<string>. Handle then checks Count and takes index 0, so the list exists only to be indexed once. Regex.Match with the same pattern returns the first match that Matches would have enumerated, scanning left to right from the start of the text. I will replace the method with one that returns that match's value, or null when it fails. Handle checks for null in place of Count == 0.

Suppose the output has two lines that each start with {"id": and end with }. Today the list holds both and the first line's object is returned. With the new code, Match stops at that same first line and returns the same substring. If the output is longer than ten characters but has no {"id": anywhere, today's empty list and the new null both lead to "no JSON content extracted". The pattern string and its note about Singleline mode stay as they are. The Chinese comment above the method says it extracts multiple objects. I will adjust it to say the first one, so it does not describe a list that no longer exists.

The fourth simplification is in RunYtDlpCommandAsync. Each stream is read with a synchronous ReadToEnd inside Task.Run, appended to a StringBuilder created for that purpose, and the builders are turned back into strings afterwards. StreamReader already offers ReadToEndAsync. Starting both calls before awaiting either keeps the two pipes draining concurrently, which is the whole point of the existing comment about stderr filling up while stdout is read. After Task.WhenAll, both tasks have completed, so their Result values are the complete texts.

The builders and the Task.Run wrappers go away, and WaitForExit still runs before the process is disposed. If a read throws, the exception surfaces through the awaited task, and Handle's .Result wraps it in an AggregateException exactly as it does now. The catch therefore produces the same "Execution failed: " message. Handle keeps blocking on .Result. Making Handle itself async would change the IMessageHandler contract and the way callers use the returned string, so that stays out of scope.

Some things stay as they are. QuoteArgument and ParseMessage are untouched. I checked the using directives: Task and StringBuilder are still used, and I will leave System.Collections.Generic alone rather than prune imports. The public surface stays the same. ActionName, Handle and PostHandle keep their signatures, so the program's dispatch on VideoGetInfoHandler.ActionName and its Console.WriteLine of the reply behave as before.

A test should pin the things that could drift unnoticed. For a command built from mixed params, the command string must match the form shown above. That means testing BuildYtDlpCommand through reflection, or watching the logged "Executing: " line. The reply for a missing URL must be code -1 with "URL is missing." and the message id echoed. For output containing several {"id": lines, only the first is returned, as a string-valued message with code 0. For an item like {"key":"no-check-certificates","value":""}, only the flag is added. A URL beginning with "-" must still come after the "--" separator.

@@ -28,6 +28,9 @@
     {
         public const string ActionName = "video.get-info";
 
+        private const int SuccessCode = 0;
+        private const int ErrorCode = -1;
+
         public string Handle(MessageBase message, string messageText)
         {
             try
@@ -37,7 +40,7 @@
                 var (url, paramArray) = ParseMessage(messageText);
                 if (string.IsNullOrEmpty(url))
                 {
-                    return CreateErrorResponse(message.Id, "URL is missing.");
+                    return CreateResponse(message.Id, ErrorCode, "URL is missing.");
                 }
 
                 var command = BuildYtDlpCommand(url, paramArray);
@@ -51,22 +54,22 @@
                 // is any, becomes the error message.
                 if (string.IsNullOrWhiteSpace(output) || output.Length <= 10)
                 {
-                    return CreateErrorResponse(message.Id, string.IsNullOrWhiteSpace(errors) ? "empty data" : errors);
-                }
-
-                var jsonObjects = ExtractJsonObjects(output);
-                if (jsonObjects.Count == 0)
-                {
-                    return CreateErrorResponse(message.Id, "no JSON content extracted");
+                    return CreateResponse(message.Id, ErrorCode, string.IsNullOrWhiteSpace(errors) ? "empty data" : errors);
+                }
+
+                var json = FindFirstJsonObject(output);
+                if (json == null)
+                {
+                    return CreateResponse(message.Id, ErrorCode, "no JSON content extracted");
                 }
 
                 // Only the first matched object is returned, and any later lines are dropped.
-                return CreateSuccessResponse(message.Id, jsonObjects[0]);
+                return CreateResponse(message.Id, SuccessCode, json);
             }
             catch (Exception ex)
             {
                 IoCContainer.IoC.Resolve<ILogger>().Exception("VideoGetInfoHandler", ex);
-                return CreateErrorResponse(message.Id, "Execution failed: " + ex.Message);
+                return CreateResponse(message.Id, ErrorCode, "Execution failed: " + ex.Message);
             }
         }
 
@@ -98,24 +101,41 @@
                         var value = obj["value"]?.ToString();
                         if (!string.IsNullOrEmpty(key))
                         {
-                            sb.Append(" ").Append(QuoteArgument("--" + key));
+                            AppendOption(sb, key);
                             if (!string.IsNullOrEmpty(value))
                             {
-                                sb.Append(" ").Append(QuoteArgument(value));
+                                AppendArgument(sb, value);
                             }
                         }
                     }
                     else if (item.Type == JTokenType.String)
                     {
-                        sb.Append(" ").Append(QuoteArgument("--" + item));
+                        AppendOption(sb, item.ToString());
                     }
                 }
             }
 
             // "--" ends option parsing, so a URL that starts with "-" is not read as an option.
-            sb.Append(" -- ").Append(QuoteArgument(url));
+            sb.Append(" --");
+            AppendArgument(sb, url);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "--name" as one quoted argument, preceded by a space.
+        /// </summary>
+        private static void AppendOption(StringBuilder sb, string name)
+        {
+            AppendArgument(sb, "--" + name);
+        }
+
+        /// <summary>
+        /// Appends the value as one quoted argument, preceded by a space.
+        /// </summary>
+        private static void AppendArgument(StringBuilder sb, string value)
+        {
+            sb.Append(' ').Append(QuoteArgument(value));
         }
 
         /// <summary>
@@ -165,12 +185,9 @@
 
                 // Both pipes are read at the same time so that the process cannot stall on a full
                 // stderr buffer while stdout is being read to its end.
-                var outputBuilder = new StringBuilder();
-                var errorBuilder = new StringBuilder();
-
                 // 並行讀取
-                var outputTask = Task.Run(() => outputBuilder.Append(process.StandardOutput.ReadToEnd()));
-                var errorTask = Task.Run(() => errorBuilder.Append(process.StandardError.ReadToEnd()));
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
 
                 await Task.WhenAll(outputTask, errorTask);
 
@@ -178,42 +195,27 @@
                 // before it is disposed.
                 process.WaitForExit();
 
-                return (outputBuilder.ToString(), errorBuilder.ToString());
-            }
-        }
-
-        // 用 Regex 提取多個完整 JSON 物件（只適用於 yt-dlp 多行輸出）
-        private List<string> ExtractJsonObjects(string rawText)
-        {
-            var results = new List<string>();
+                return (outputTask.Result, errorTask.Result);
+            }
+        }
+
+        // 用 Regex 提取第一個完整 JSON 物件（只適用於 yt-dlp 多行輸出）
+        private string FindFirstJsonObject(string rawText)
+        {
             // Without Singleline mode, .* does not cross newlines, so each match runs from {"id":
             // to the last } on that same line.
             string pattern = "\\{\"id\":.*\\}"; // 每行一個物件，貪婪匹配到該行最後的 }
-            var matches = Regex.Matches(rawText, pattern);
-
-            foreach (Match m in matches)
-            {
-                results.Add(m.Value);
-            }
-
-            return results;
-        }
-
-        private string CreateSuccessResponse(string messageId, string json)
+            var match = Regex.Match(rawText, pattern);
+            return match.Success ? match.Value : null;
+        }
+
+        private string CreateResponse(string messageId, int code, string message)
         {
             var response = new Message<object>();
             response.PrepareResponse(messageId);
-            // The JSON goes in as a string, so it is serialized as an escaped string value and not
-            // as a nested object.
-            response.Data = new { code = 0, message = json };
-            return JsonConvert.SerializeObject(response);
-        }
-
-        private string CreateErrorResponse(string messageId, string errorMessage)
-        {
-            var response = new Message<object>();
-            response.PrepareResponse(messageId);
-            response.Data = new { code = -1, message = errorMessage };
+            // On success the JSON goes in as a string, so it is serialized as an escaped string
+            // value and not as a nested object.
+            response.Data = new { code, message };
             return JsonConvert.SerializeObject(response);
         }
 
